Browsing controller tags always asks slot 0, waits fixed times of 5000 ms to connect and 10000 ms to receive, and returns every tag found. A controller seated in another chassis slot cannot be browsed, a slow link cannot be given more time, and a caller wanting a few tags has to sift the whole list.

Let a caller choose the slot, both timeouts and, optionally, a tag name pattern with `*` and `?` wildcards that ignores case. A pattern matching nothing should give an empty list, not null. Browsing with only host and port must behave as it does today.

The tag browse takes only `node` and `port`, and everything else about the request is settled inside the method. It assigns `abPlc.Slot = 0`, builds the pipe with `ConnectTimeOut = 5000` and `ReceiveTimeOut = 10000`, enumerates, and turns every returned tag into a `PSBrowseItem`. A caller has no way to influence any of that, although each of those values depends on the installation or on what the person browsing is looking for.

The slot is the hardest limit of the three. In a chassis-based system the controller may sit in any position, and host and port only lead to the chassis. With the slot pinned to zero, the request goes to whatever module is in that position. If that is not the controller, the enumeration probably fails and the method returns null, which looks just like an unreachable host. No choice of `node` or `port` gets around that.

The timeouts are less absolute but have the same cause. Ten seconds for a receive is a reasonable default, yet a controller behind a slow routed link may need longer, and someone probing an address that is probably dead may want to give up much sooner. Both numbers are literals in the object initializer, so today they can only be changed by rebuilding the program.

The third gap is selection. The loop adds an item for each entry in `tags` without looking at it. A controller can hold a great many tags, and a browse dialog usually wants a family of them. A caller can filter afterwards, but then each caller invents its own matching rules. A small wildcard pattern next to the other browse settings gives one rule, and it is easy to explain to the person typing it.

I want these settings in one small class rather than as a row of extra parameters. Two of them are plain integers in milliseconds, so a positional call could swap them without the compiler noticing. With named properties the call reads clearly, and the defaults sit beside the properties they belong to. I nest it in the driver as `TagBrowseOptions`, because it describes only this browse and has nothing to do with the Modbus settings of a device.

The existing two-argument `BrowserItem` keeps its signature and forwards to the new form with a fresh `TagBrowseOptions`. I prefer that to giving the existing method an optional third parameter, because assemblies already compiled against the two-argument form keep binding to it. It also means there is only one body to maintain. The property defaults have to be exactly 0, 5000, 10000 and no pattern, since they now carry the old behaviour.

Take a call with only a host and port 44818. Under the present lines it uses slot 0, 5000 ms to connect and 10000 ms to receive, and returns all tags. Under the new lines the default options supply the same three numbers, `NamePattern` is null, no expression is built, and every tag is still added in the order the controller reports it. With `Slot = 3` in the options, the same host and port are asked for the controller in position 3, which cannot be requested at present.

For the pattern I translate wildcards into a `Regex` instead of accepting a regular expression directly. Tag names may contain dots and colons, and a user who types a dot means a dot. `Regex.Escape` makes the whole text literal first, and then only the escaped star and question mark become `.*` and `.`. Because everything else stays escaped, no typed pattern can turn into an invalid expression and throw halfway through a browse.

Suppose the controller reports `Motor1_Speed`, `Motor2_Speed` and `Tank_Level`. Today all three come back whatever the caller wants. With `NamePattern` set to `motor?_*`, the expression becomes `^motor._.*$`, so the two motor tags are returned and `Tank_Level` is skipped. The lower-case m still matches, because I ignore case: tag names on these controllers are not told apart by case, so a strict comparison would only surprise people. I add `CultureInvariant` so the result does not shift with the regional settings of the machine.

The anchors matter too. A pattern of `Motor` without wildcards matches only a tag with exactly that name, not `Motor1_Speed`. That is how file-name wildcards behave, and a caller who wants a substring can write `*Motor*`. An empty pattern is treated like null and means no filtering, so a blank text box in a dialog can be passed straight through without hiding everything.

The distinction between null and an empty list has to survive. A failed enumeration returns null before any name is looked at, and that stays. What is new is a second way to reach an empty list: the controller has tags, but none fits the pattern. That is a successful browse, so null would be wrong. The comment above the failure check mentions only a controller with no tags, so it needs to name this case as well.

The filter saves nothing on the wire. `TagEnumerator` is called just as it is now, and the matching happens on the content it returns. I build the expression once before the loop, since it is the same for every tag, and test the name before creating the item, so skipped tags cost neither an object nor a call to `GetTypeText`. Filtering at the controller would be a different request, which I do not want to touch for this.

I make the slot a `byte`, which covers any real chassis position and rules out negative numbers at compile time. I do not range-check the timeouts; they go to the pipe as given, and what zero or a negative value means there is the library's business. The comment beside the pipe that quotes slot 0 and 10000 ms would no longer hold, so that explanation moves to the properties, and the description at the top of the file gets a sentence about the options.

A test should pin the defaults of a new `TagBrowseOptions`, as those guard existing callers. The pattern needs no controller to be checked: null and empty give no expression, `motor?_*` accepts `Motor1_Speed` and rejects `Tank_Level`, `a.b` rejects `axb`, and `Motor` rejects `Motor1_Speed`. The slot and the timeouts still have to be checked against a real controller or a simulator, preferably one that is not in position zero.

@@ -4,12 +4,14 @@
  * station, string order and data format into the driver once and attaches a persistent TCP pipe to
  * the device's IP and port. Connect and Close open and shut that socket, and the parameterless
  * BulkReadDevice reads the stored device. The static BrowserItem stands apart: it lists tags from
- * an Allen-Bradley controller at a given host and port.
+ * an Allen-Bradley controller at a given host and port. TagBrowseOptions chooses the chassis slot,
+ * the timeouts and the tag names for that listing; it has no effect on the Modbus connection.
  */
 using HslCommunication;
 using HslCommunication.Core.Net;
 using HslCommunication.ModBus;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using IxbeVex;
 
@@ -25,6 +27,51 @@
 
         public static int OneBulkMaxBytes = 100;
         private MyDeviceModbusAsciiOverTcp myDevice;
+
+        /// <summary>
+        /// Settings for one tag browse. The defaults are what BrowserItem(node, port) uses.
+        /// </summary>
+        public class TagBrowseOptions
+        {
+            /// <summary>
+            /// Chassis slot that holds the controller.
+            /// </summary>
+            public byte Slot { get; set; } = 0;
+
+            /// <summary>
+            /// Time allowed for opening the connection, in milliseconds.
+            /// </summary>
+            public int ConnectTimeOut { get; set; } = 5000;
+
+            /// <summary>
+            /// Time allowed for receiving a reply, in milliseconds. The default is double the
+            /// 5000 ms used for the Modbus pipe.
+            /// </summary>
+            public int ReceiveTimeOut { get; set; } = 10000;
+
+            /// <summary>
+            /// Tag names to return: * stands for any run of characters, ? for exactly one.
+            /// Case is ignored and the whole name must match. Null or empty returns every tag.
+            /// </summary>
+            public string NamePattern { get; set; }
+
+            /// <summary>
+            /// Translates NamePattern, or returns null when no filtering is wanted.
+            /// </summary>
+            internal Regex BuildNameRegex()
+            {
+                if (string.IsNullOrEmpty(NamePattern))
+                    return null;
+
+                // Escape first, so that dots and brackets in a tag name stay literal and only the
+                // two wildcards get a special meaning.
+                var expression = Regex.Escape(NamePattern)
+                    .Replace("\\*", ".*")
+                    .Replace("\\?", ".");
+
+                return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+        }
 
 
 
@@ -112,26 +159,49 @@
 
 
 
+        /// <summary>
+        /// Lists every tag of the controller in slot 0, with the default timeouts.
+        /// </summary>
         public static List<PSBrowseItem> BrowserItem(string node, int port)
+        {
+            return BrowserItem(node, port, new TagBrowseOptions());
+        }
+
+        /// <summary>
+        /// Lists the tags of a controller as directed by the options.
+        /// </summary>
+        /// <param name="node">Host of the controller</param>
+        /// <param name="port">TCP port of the controller</param>
+        /// <param name="options">Slot, timeouts and name pattern of this browse</param>
+        /// <returns>The matching tags, or null when the enumeration fails</returns>
+        public static List<PSBrowseItem> BrowserItem(string node, int port, TagBrowseOptions options)
         {
             // Creates its own controller connection, independent of any Modbus driver instance, so
             // it can run without BulkInit.
             AllenBradleyNet abPlc = new AllenBradleyNet();
-            abPlc.Slot = 0;
-            // Slot 0 and a 10000 ms receive timeout, double the 5000 ms used for the Modbus pipe.
-            abPlc.CommunicationPipe = new HslCommunication.Core.Pipe.PipeTcpNet(node, port) { ConnectTimeOut = 5000, ReceiveTimeOut = 10000 };
+            abPlc.Slot = options.Slot;
+            abPlc.CommunicationPipe = new HslCommunication.Core.Pipe.PipeTcpNet(node, port)
+            {
+                ConnectTimeOut = options.ConnectTimeOut,
+                ReceiveTimeOut = options.ReceiveTimeOut
+            };
 
             var ret = abPlc.TagEnumerator();
-            // A failed enumeration returns null, while a controller reporting no tags gives an
-            // empty list, so callers must handle both.
+            // A failed enumeration returns null, while a controller reporting no tags, or none
+            // that fits the name pattern, gives an empty list, so callers must handle both.
             if (!ret.IsSuccess)
                 return null;
 
             var tags = ret.Content;
 
+            // The controller always sends its full list; the name pattern is applied here.
+            var nameRegex = options.BuildNameRegex();
             var items = new List<PSBrowseItem>();
             foreach (var tag in tags)
             {
+                if (nameRegex != null && !nameRegex.IsMatch(tag.Name))
+                    continue;
+
                 var item = new PSBrowseItem();
                 item.Name = tag.Name;
                 // Each tag becomes one item holding its name and its type as text.
